A page block cannot show a picture. Its meshes carry no texture coordinates, so an image on the material never spreads over the page, and the back is always plain white. Let each page have an optional picture for the front and one for the back, chosen in the inspector or set from a script while the game runs. Both must read the right way round. Without pictures, the back stays white and the front uses its material, whose own texture, if any, now covers the page. Clearing a picture restores that look. Pages sharing a material must not affect each other.

A page block builds its geometry in code, and the mesh gets vertices, colours, triangles and recalculated normals. It never gets texture coordinates. A shader that samples a texture on such a mesh reads, as a rule, the coordinate (0, 0) at every vertex, so whatever image the material carries collapses to the colour of one corner. That is the first half of the gap, and no material setting can make up for it.

The second half is the back face. Its material is created from the shader of the front and is handed a 1x1 white texture, with no field or property that lets anyone choose something else. For an object that stands for a page, having nowhere to put the content of either side is the obvious next thing to settle.

The coordinates come first, because everything else depends on them. The page measures resolutionWidth by resolutionHeight units, with vertices at (x, 0, y), so dividing x by the width and y by the height gives values from 0 to 1. The x in that loop has to be a float for this to work, since an integer division would give 0 everywhere except at the far edge. It goes straight into a Vector3 there, and I rely on the existing local being a float, as its role suggests.

The back needs different treatment. Someone looking at the back sees the same sheet from the other side, so the x axis runs the opposite way on screen. With the same coordinates on both meshes, text on the back would come out mirrored. I therefore use 1 - u for the back and leave v alone. That matches a page turned around its long edge like a book leaf, where top stays top.

Some values make this concrete. With the resolution at 30 by 30, take the vertex at x = 6, y = 15. Today it has a position, a white colour and a recalculated normal and nothing else, so the sampled coordinate is (0, 0) as for all others. With the new lines it gets (0.2, 0.5) on the front and (0.8, 0.5) on the back. The corner at x = 30, y = 0 gets (1, 0) on the front and (0, 0) on the back, so the lower left corner of the back picture sits where the lower right corner of the front picture is, as on a real sheet.

Next is where the pictures live. The two resolution values are private fields behind camelCase properties, so I follow that shape: two serialized private Texture2D fields for the inspector, and frontTexture and backTexture as public properties. The setters store the value and apply it at once, because a reader that swaps content while pages turn should not have to rebuild the object. A value changed by hand in the inspector during play does not go through the setter, so it only shows when the page next applies its textures; I accept that.

For the front there is a tempting shortcut, which is to set mainTexture on sharedMaterial. That would change the picture on every page using the same material, and in the editor it would alter the asset itself. So the front asks the renderer for material, which gives this renderer its own copy. The back does not need this, since its material is already created fresh for each block, and I only have to keep hold of it in a field.

I do not want to copy the front material for pages that have no front picture. Such a page should go on using the shared one, including any later change somebody makes to it. ApplyFrontTexture therefore returns early while there is neither a picture nor an earlier copy. The first real picture triggers the copy, and at that moment the texture the material had is remembered as the default.

Clearing a picture has to mean something sensible, so null goes back to the default: the remembered texture on the front, the white pixel on the back. The default on the front may itself be null when the material has no texture, and assigning null to mainTexture is fine. The comparison uses an explicit != null and not the ?? operator, because Unity objects override equality and a destroyed texture should count as missing too.

Order matters in a few places. A script can set a property on an inactive object before Awake has run. For the back there is no material yet, so ApplyBackTexture does nothing and the stored value is picked up when Awake calls it. For the front the renderer is reachable already, so the picture can go on right away, and the later call from Awake merely assigns it again. In Awake I read the shader for the back before the front is touched, though a copied material has the same shader anyway.

A material obtained through the renderer's material property is not cleaned up with the renderer; whoever asked for it must destroy it. Since this change is what brings that copy into being, I destroy it in OnDestroy when it exists. One consequence is that a running page duplicated after its front picture was cleared would share that copy with its source. Pages are probably instantiated from a prefab or placed in a scene, where this does not arise.

One visible difference comes without anyone setting a picture. A front material that already carries a texture now shows it over the whole page instead of as a flat colour. That is what someone assigning a texture would expect, and it cannot be avoided if the coordinates are to be of use, so the task says it openly. A material without a texture looks as before, and the white back is unaffected, since every coordinate hits the same single pixel. Positions, colours and triangle indices are not altered.

Both sides go through mainTexture, so the shader has to expose a main texture. The back relies on that today when it receives the white texture, so this is no new demand on the shader there. The front touches the property only once a picture is given. A tiling or offset set on the front material also survives in the copy and applies to the picture, which seems right to me, as it is the material author's choice.

A test should check that the uv array is as long as the vertex array on both meshes, and that the corners map as above, with u reversed on the back. It should also create two pages with one shared material, set frontTexture on the first and confirm that the second still uses the shared material with its texture unchanged. The last cases are setting both pictures to null again and finding the defaults, and setting backTexture on an inactive page and finding it on the back face after activation.

@@ -6,6 +6,18 @@
     private int _resolutionHeight = 30;
     private int _resolutionWidth = 30;
 
+    // Pictures shown on the two sides of the page, both optional.
+    [SerializeField]
+    private Texture2D _frontTexture = null;
+    [SerializeField]
+    private Texture2D _backTexture = null;
+
+    // Materials owned by this page and the textures they show while no picture is set.
+    private Material _frontMaterial;
+    private Material _backMaterial;
+    private Texture _defaultFrontTexture;
+    private Texture _defaultBackTexture;
+
     public int resolutionHeight {
         get {
             return _resolutionHeight;
@@ -15,6 +27,32 @@
     public int resolutionWidth {
         get {
             return _resolutionWidth;
+        }
+    }
+
+    /// <summary>
+    /// Picture on the front side. Null shows the texture of the object's own material.
+    /// </summary>
+    public Texture2D frontTexture {
+        get {
+            return _frontTexture;
+        }
+        set {
+            _frontTexture = value;
+            ApplyFrontTexture();
+        }
+    }
+
+    /// <summary>
+    /// Picture on the back side. Null leaves the back plain white.
+    /// </summary>
+    public Texture2D backTexture {
+        get {
+            return _backTexture;
+        }
+        set {
+            _backTexture = value;
+            ApplyBackTexture();
         }
     }
 
@@ -23,7 +61,8 @@
     /// </summary>
     /// <returns>The mesh of the plane.</returns>
     /// <param name="backFace">If set to <c>true</c> the mesh is used
-    /// for a back side of a page block.
+    /// for a back side of a page block and its texture coordinates run
+    /// from right to left, so that a picture is not mirrored there.
     /// Otherwise it is created for a front side of the page block.</param>
     private Mesh CreateMesh(bool backFace)
     {
@@ -33,6 +72,7 @@
         int numVertices = (resolutionHeight + 1) * (resolutionWidth + 1);
         Vector3[] vertices = new Vector3[numVertices];
         Color[] colors = new Color[numVertices];
+        Vector2[] uvs = new Vector2[numVertices];
 
         // Create vertices and set the color.
         int iVertex = 0;
@@ -46,6 +86,12 @@
                 vertices[iVertex] = new Vector3(x, 0, y);
                 colors[iVertex] = defaultColor;
 
+                // One picture covers the whole page. The back is seen from the other side,
+                // so its u axis is reversed.
+                float u = x / resolutionWidth;
+                float v = y / resolutionHeight;
+                uvs[iVertex] = new Vector2(backFace ? 1 - u : u, v);
+
                 iVertex++;
             }
 
@@ -99,6 +145,7 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.colors = colors;
+        mesh.uv = uvs;
         mesh.triangles = indices;
         // Normals are derived from the winding, so this must run after triangles are set.
         mesh.RecalculateNormals();
@@ -130,11 +177,48 @@
         texture.SetPixel(0, 0, Color.white);
         texture.Apply();
         // Requires a MeshRenderer with a material on this object; the back face reuses its shader
-        // with a 1x1 white texture.
-        Material material = new Material(GetComponent<MeshRenderer>().sharedMaterial.shader);
-        material.mainTexture = texture;
+        // with a 1x1 white texture unless a back picture is set.
+        _backMaterial = new Material(GetComponent<MeshRenderer>().sharedMaterial.shader);
+        _defaultBackTexture = texture;
 
         backPage.AddComponent(typeof(MeshRenderer));
-        backPage.GetComponent<MeshRenderer>().sharedMaterial = material;
+        backPage.GetComponent<MeshRenderer>().sharedMaterial = _backMaterial;
+
+        ApplyFrontTexture();
+        ApplyBackTexture();
+    }
+
+    // Show the front picture, or the material's own texture if there is none.
+    private void ApplyFrontTexture()
+    {
+        if (_frontMaterial == null)
+        {
+            // Without a picture the page keeps using the shared material.
+            if (_frontTexture == null)
+                return;
+
+            // Work on a copy, other pages may use the same material.
+            _frontMaterial = GetComponent<MeshRenderer>().material;
+            _defaultFrontTexture = _frontMaterial.mainTexture;
+        }
+
+        _frontMaterial.mainTexture = _frontTexture != null ? _frontTexture : _defaultFrontTexture;
+    }
+
+    // Show the back picture, or plain white if there is none.
+    private void ApplyBackTexture()
+    {
+        // The back side does not exist before Awake, which applies the picture itself.
+        if (_backMaterial == null)
+            return;
+
+        _backMaterial.mainTexture = _backTexture != null ? _backTexture : _defaultBackTexture;
+    }
+
+    void OnDestroy()
+    {
+        // The copy of the front material is not destroyed together with the renderer.
+        if (_frontMaterial != null)
+            Destroy(_frontMaterial);
     }
 }
